When two widgets compete for the same screen corner, the handler deactivates the loser and keeps no record of it. Once the winner hides, the corner stays empty unless the losing widget's own code notices and shows it again. We want to choose, per widget in the inspector, which ones come back by themselves when their corner frees up. The lowest Priority value should return first, and widgets that lost a tie or were turned away on arrival count too. Widgets not chosen must behave as they do today, and existing scenes must not change until someone opts in.

The handler keeps one tracked widget per corner in `_activeElements`. When a widget reports itself visible and the slot is taken, the two `Priority` values are compared and one of the two game objects gets `SetActive(false)`. That is the last the handler knows of the loser: the slot holds the winner, and nothing records that another widget was wanted in the same corner.

The gap appears when the winner goes away. As the file's header comment says, the slot clears and `HudWidgetDisabled` fires, and that is all. `EACritterHUD`, `HudEventBoardButton` and `HudPOIButton` subscribe to that event, so they probably work out for themselves whether to reappear. A widget with no such listener stays inactive, although the only reason it went away was a contest that is now over.

Take the top-left corner with widget A at priority 3 showing when widget B at priority 1 appears. Today 3 > 1 holds, so A is deactivated and B takes the slot; when B hides, the slot is null and A stays off. With A opted in, A goes on the waiting list as B takes over, and after B hides the next `LateUpdate` finds the slot empty and activates A again. The other direction works the same way: if B is showing and A arrives, 1 > 3 is false, so A is turned away, remembered, and brought back later.

The simplest approach would be to restore every loser, but I don't want that. An owner may change its mind while its widget is suppressed, and calling `SetActive(false)` on an object that is already inactive probably tells the handler nothing. A blanket restore could then bring back something stale, and it would overlap with the three classes that already listen for the event. So restoring is opt-in through a new inspector list, `restoredHudElements`, which starts empty. `prioritizedHudElements` already exists, but scenes may have it filled for another purpose, and giving it a new meaning could change them silently.

Timing is the other decision. Reactivating the loser straight from the hide report would mean calling `SetActive(true)` while another object is probably still in the middle of being deactivated, which Unity can reject when they share a hierarchy. It would also get ahead of the `HudWidgetDisabled` listeners. Doing it in `LateUpdate` avoids both: listeners that respond at once get the first claim on the slot, and a waiting widget only returns if the corner is still empty. The cost is a small check of four lists per frame and a corner that may stay empty until late in the same frame or into the next one.

The waiting lists need clear rules for entry and exit. A widget enters only when the handler itself switches it off, so one that hides of its own accord is never brought back. It leaves when it reports visible, because it is then competing again; if it loses once more it goes back on the list. It also leaves when it is restored. I record it after `SetActive(false)` and deliberately do not treat a hide report as a withdrawal, since the handler's own deactivation probably causes exactly such a report and could erase the entry just made.

Several widgets can wait for one corner. With priorities 3 and 2 waiting behind a 1, the 2 returns first and the 3 stays on the list until the corner is free again. The strict `<` means that equal values go to whichever has waited longest, which is in keeping with the existing rule that the widget already shown wins a tie. A widget destroyed while waiting compares equal to null in Unity, so those entries are dropped before the best one is picked.

`LateUpdate` walks `_waitingElements` while a restored widget may report visible and re-enter the handler. That is safe: the re-entry removes items from an inner list or assigns into `_activeElements`, and never adds or removes a key in the dictionary being enumerated. Seeding all four groups in `Awake`, as is done for `_activeElements`, keeps it that way. If the handler's own object is inactive, restoring simply waits until it is active again.

A test should pin the 3 and 1 case in both arrival orders, once with A opted in and once without, where A must stay inactive. It should also cover two waiting widgets returning in priority order, a tie, a waiting widget that is destroyed, and a listener that fills the corner on `HudWidgetDisabled`, in which case the waiting widget must keep waiting. The comparison and the order of deactivating the loser before assigning the slot stay as they are, so scenes with an empty list see the same contests as before.

@@ -2,7 +2,8 @@
  * Keeps at most one visible widget in each screen-corner group. Widgets report visibility through
  * the static HUDWidgetPriority.VisibilityChanged event. When a second widget in a group becomes
  * visible, the lower Priority value wins and the other is deactivated. When the tracked widget
- * hides, its slot clears and HudWidgetDisabled fires.
+ * hides, its slot clears and HudWidgetDisabled fires. Widgets listed in restoredHudElements that
+ * were deactivated here are shown again, lowest Priority value first, once their slot is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
     public List<HUDWidgetPriority> prioritizedHudElements = new List<HUDWidgetPriority>(0);
 
+    // Widgets to bring back after losing their corner to another widget. Leave out any widget whose
+    // owner already shows it again on HudWidgetDisabled or may stop wanting it while it is hidden.
+    public List<HUDWidgetPriority> restoredHudElements = new List<HUDWidgetPriority>(0);
+
     Dictionary<HUDWidgetGroup, HUDWidgetPriority> _activeElements = new Dictionary<HUDWidgetGroup, HUDWidgetPriority>();
+
+    // Widgets deactivated by this handler that are due to return, oldest first.
+    Dictionary<HUDWidgetGroup, List<HUDWidgetPriority>> _waitingElements = new Dictionary<HUDWidgetGroup, List<HUDWidgetPriority>>();
 
     void Awake()
     {
@@ -33,11 +41,54 @@
         _activeElements[HUDWidgetGroup.BOTTOMLEFT] = null;
         _activeElements[HUDWidgetGroup.TOPRIGHT] = null;
         _activeElements[HUDWidgetGroup.BOTTOMRIGHT] = null;
+
+        _waitingElements[HUDWidgetGroup.TOPLEFT] = new List<HUDWidgetPriority>();
+        _waitingElements[HUDWidgetGroup.BOTTOMLEFT] = new List<HUDWidgetPriority>();
+        _waitingElements[HUDWidgetGroup.TOPRIGHT] = new List<HUDWidgetPriority>();
+        _waitingElements[HUDWidgetGroup.BOTTOMRIGHT] = new List<HUDWidgetPriority>();
     }
 
     void OnDestroy()
     {
         HUDWidgetPriority.VisibilityChanged -= HandleWidgetVisibilityChanged;
+    }
+
+    // Restoring here rather than in the hide report lets HudWidgetDisabled listeners claim the slot
+    // first and keeps SetActive(true) out of another widget's deactivation.
+    void LateUpdate()
+    {
+        foreach (KeyValuePair<HUDWidgetGroup, List<HUDWidgetPriority>> entry in _waitingElements)
+        {
+            if (entry.Value.Count > 0 && _activeElements[entry.Key] == null)
+            {
+                RestoreBestWaitingWidget(entry.Value);
+            }
+        }
+    }
+
+    void RestoreBestWaitingWidget(List<HUDWidgetPriority> waiting)
+    {
+        // Widgets destroyed while waiting compare equal to null.
+        waiting.RemoveAll(widget => widget == null);
+
+        HUDWidgetPriority best = null;
+        foreach (HUDWidgetPriority widget in waiting)
+        {
+            if (best == null || widget.Priority < best.Priority)
+                best = widget;
+        }
+
+        if (best != null)
+        {
+            waiting.Remove(best);
+            best.gameObject.SetActive(true);
+        }
+    }
+
+    void RememberForRestore(HUDWidgetPriority widget)
+    {
+        if (restoredHudElements.Contains(widget))
+            _waitingElements[widget.Group].Add(widget);
     }
 
     void HandleWidgetVisibilityChanged(HUDWidgetPriority hbp, bool visible)
@@ -46,6 +97,9 @@
 
         if (visible == true)
         {
+            // A widget that is shown again competes for the slot and no longer waits for it.
+            _waitingElements[hbp.Group].Remove(hbp);
+
             if (_activeElements[hbp.Group] == null)
             {
                 _activeElements[hbp.Group] = hbp;
@@ -56,12 +110,15 @@
                 // With equal priorities the widget already shown stays.
                 if (_activeElements[hbp.Group].Priority > hbp.Priority)
                 {
-                    _activeElements[hbp.Group].gameObject.SetActive(false);
+                    HUDWidgetPriority displaced = _activeElements[hbp.Group];
+                    displaced.gameObject.SetActive(false);
                     _activeElements[hbp.Group] = hbp;
+                    RememberForRestore(displaced);
                 }
                 else
                 {
                     hbp.gameObject.SetActive(false);
+                    RememberForRestore(hbp);
                 }
             }
         }
